The debug checks in the view model base are hard to act on when they fire. The UI-thread assertion does not say which view model failed or which threads are involved. The property-name failure does not name the class, and it prints the bad name unquoted. Both messages should say where the problem is and what to check.

`VerifyCalledOnUIThread` asserts with the fixed text "Must be called from the UI thread." Many view models share this base, including the workspace, task, function and options models. A failing assert therefore does not say which one was touched from the wrong thread. It also does not say which thread it came from. `CheckPropertyName` fails with "Property name does not exist: {0}", which has the same gap: there is no type. The name is also spliced in bare, so a trailing space or an empty string looks just like a valid name.

The fix is to make the text richer and leave the checks alone. Both `Debug.Assert` and `Debug.Fail` accept a short message plus a detail message. That is a natural split here:
- The short message names the view model with the same "[TypeName]" form the constructor and `Dispose` traces already use.
- The detail explains the cause.

For the thread check, the detail gives `Environment.CurrentManagedThreadId` and `m_CurrentDispatcher.Thread.ManagedThreadId`. The second works because the dispatcher was captured in the constructor, so its thread is the thread that built the instance. Both are in `System` and `System.Windows.Threading`, which the file already imports. For the property check, the name goes in single quotes and the detail gives the full type name with a reminder that names are case-sensitive. I am not changing the conditions, the `Conditional` attributes or any text a user sees outside a debugger.

The extra formatting runs even when the assert's condition is true. It only exists in debug builds, and these helpers are already debug-only, so release behaviour is unaffected. A null `propertyName` still reaches the same lookup as before. The comment above the lookup gets one more sentence explaining the quoting.

Example: suppose `OptionsViewModel` checks the name "DisabledStepBackgroundColour".
- Today the failure reads "Property name does not exist: DisabledStepBackgroundColour".
- Afterwards it reads "[OptionsViewModel] Property name does not exist: 'DisabledStepBackgroundColour'", followed by a detail naming the full type.

Suppose a view model built on managed thread 1 is verified from thread 7.
- Today the assert shows only the fixed sentence.
- Afterwards it shows "[TaskViewModel] Must be called from the UI thread." with the detail "Called on managed thread 7; this view model was constructed on managed thread 1 and its dispatcher runs there."

@@ -41,17 +41,28 @@
         [Conditional("Debug"), DebuggerStepThrough]
         protected void VerifyCalledOnUIThread()
         {
-            Debug.Assert(m_CurrentDispatcher == Dispatcher.CurrentDispatcher, "Must be called from the UI thread.");
+            Debug.Assert(
+                m_CurrentDispatcher == Dispatcher.CurrentDispatcher,
+                string.Format("[{0}] Must be called from the UI thread.", this.GetType().Name),
+                string.Format(
+                    "Called on managed thread {0}; this view model was constructed on managed thread {1} and its dispatcher runs there.",
+                    Environment.CurrentManagedThreadId,
+                    m_CurrentDispatcher.Thread.ManagedThreadId));
         }
 
         [Conditional("Debug"), DebuggerStepThrough]
         protected void CheckPropertyName(string propertyName)
         {
             // The lookup by name returns null when the instance has no such property, which
-            // triggers the failure.
+            // triggers the failure. The name is quoted in the message so that stray spaces or an
+            // empty name stand out.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
-                Debug.Fail(string.Format("Property name does not exist: {0}", propertyName));
+                Debug.Fail(
+                    string.Format("[{0}] Property name does not exist: '{1}'", this.GetType().Name, propertyName),
+                    string.Format(
+                        "{0} exposes no public property with that name. Property names are case-sensitive; check the name string used by the caller.",
+                        this.GetType().FullName));
             }
         }
 
